The meal plan page hides most of its failures. If the mixing groups or a group's plans cannot be loaded, the page just stays as it was with no message. A failed delete does nothing visible: the confirm dialog stays open with no explanation. A failed save only says "保存失败", with no hint whether a value box holds unusable text or the save itself failed. A save that fails partway through reading the boxes also leaves the plan in memory half overwritten. Operators should be told what failed and why, and a plan should stay intact when its input is rejected.

The page has four places where something can go wrong at runtime: loading the mixing groups in MealV2_Load, loading a group's plans in loadData, saving in vSave_Click, and deleting in the OK handler of vDelete_Click. Only the save path tells the operator anything, and what it says is the bare "保存失败". The other three either let the exception escape from a Load handler or swallow it in an empty catch. An operator who picks a group and sees the old list still on screen has no way to know that the new list never arrived. One who presses OK on "确定删除？" and sees the dialog just sit there has no way to know that the delete failed.

The cause is the empty catch blocks. loadData wraps its whole body in try with an empty catch (Exception). Its own comment admits that this covers two different cases: a selected index of -1, which throws on the mGroups indexer, and any real data error from MealData.GetList. The first is not an error. It just means there is nothing to show. The second is a genuine failure the operator should hear about. Because both go through the same silent path, I cannot add a message to the catch without also complaining every time the combo has no selection. So I split them. A plain early return covers the no-selection case, written as mGroups being null or vGroup.SelectedIndex below 0. The catch is then left only for real failures, and it shows "加载方案失败：" followed by the exception message. The view is still left as it was, as before. The only difference is that the operator is now told.

MealV2_Load calls TankGroupData.GetList(null) with no protection at all. In a WinForms Load handler an exception there either surfaces as an unhandled exception dialog or, depending on the platform, vanishes quietly. Neither helps the operator. I wrap only that call. On failure it shows "加载搅拌组失败：" with the message and returns, so mGroups stays null and the combo stays empty. This is safe for the rest of the page. vAdd_Click already checks vGroup.SelectedIndex > -1. loadData now returns early when mGroups is null. vSave_Click and vDelete_Click both return while mData is null, which it stays without a first load. vList_CellClick reads mList.Count only when e.RowIndex > -1, and an empty grid gives no such rows. The page is also constructed from the menu and from the page tests through the plain constructor. Nothing here touches the constructor, so both keep working as they do today.

The save path has two problems. The first is that the message does not say what went wrong. num calls double.Parse on the label text, so a box with text the current culture cannot read throws a FormatException. That exception says nothing about which box it came from, and in any case the catch throws it away. I want the toast to name the box. The titles passed to addNum, such as "水料比" or "开始(时)", are exactly what the operator sees next to each box, so they are the right names to use. mNums only holds the labels, so I keep a second dictionary, mTitles, filled in addNum under the same key. num then uses double.TryParse and throws its own FormatException carrying the title and the offending text. TryParse without a style or provider uses the same number styles and current culture as the existing double.Parse overload, so every text accepted today is still accepted with the same value. Label.Text is never null, so the ArgumentNullException that Parse could have thrown does not arise.

The second save problem is in the order of the work. vSave_Click writes each parsed value straight into mData, one field at a time. If the Scale box is the bad one, StartTime, PreStir and Stir have already been overwritten by the time the exception hits. The catch's own comment says mData "may already hold the values copied before the failure". mData is the same object as an entry in mList, so that half-written state is what a later vList_CellClick would show, or what the next save would start from. I parse all twelve boxes into locals first and only then assign them to mData. A parse failure then leaves the plan exactly as it was. The int casts stay on the same fields, PreStir, Stir, PerFermentWeight, DosingWeight, WaterDelay and the hour and minute, so truncation behaves as before: 2.7 still becomes 2. Scale, Percent, DayCount, FieldWater and HotScale stay doubles. The StartTime rebuild keeps its 390-for-6:30 comment, now attached to the line that combines hour and minute.

Take a concrete case. The Hour box says "6", Minute "30", PreStir "5", Stir "10", and the Scale box holds "abc". Today StartTime becomes 390, PreStir 5 and Stir 10 on mData, then Scale throws. The operator sees only "保存失败" while the list entry already carries the changed values. With the new lines, the parse of Scale throws before any assignment. mData keeps its old StartTime, PreStir and Stir, and the toast reads "保存失败：水料比不是有效的数字：abc".

Now a second case, where every box parses but LogicApi.MealSave throws. Today the toast is again just "保存失败". Now it is "保存失败：" followed by that exception's message. In this case mData already holds the values read from the boxes, which matches what the screen shows, so that is acceptable. I use a single catch (Exception ex) with one message format for both cases rather than separate catches for FormatException and the rest. Both would print the same prefix and the exception message, so two blocks would only repeat each other. I rewrite the catch comment to state the new guarantee: a parse error names the box and leaves mData unchanged.

In the delete handler, the catch around LogicApi.MealDel is empty, and c.Close() sits inside the try. That is deliberate: the existing comment explains that the dialog stays open on failure. I keep that behaviour, because an open dialog lets the operator retry or cancel, but the catch now shows "删除失败：" with the message so the open dialog is no longer a mystery. Since loadData now catches and reports its own failures, only MealDel can throw inside that try. So the comment about Close running only "when the calls above succeed" gets narrowed to MealDel. A non-empty message returned from MealDel is still shown as before, and the reload still happens with 0 so the first remaining plan is selected.

I considered moving the reporting into num itself, by toasting inside the parse and returning 0. That would quietly save a zero in place of the bad value, which is worse than refusing the save. Throwing and letting vSave_Click report the problem keeps the refusal and gives the better message.

I also considered a toast when mGroups.Count is 0 or when Delete is pressed on an unsaved plan. Neither is a failure, both paths are already deliberate no-ops, and adding messages there would change behaviour on pages that work today. So I leave them as they are.

The success path after a save is unchanged: "保存成功" and then loadData(id). If that reload fails, the operator now sees the save success followed by the load failure. That is accurate: the plan is stored, but the list could not be refreshed.

Exception messages come straight from the data layer, so they may be technical. They are still far more useful than nothing, and the prefixes tell the operator which action failed.

A test should pin down several things. With a non-numeric text in one value box, saving leaves every field of mData unchanged, and the message names that box's title and its text. A numeric text such as "2.5" in Scale parses exactly as it does today. A save whose parsing succeeds still writes all the fields as before. loadData with no selection returns without a message. A throwing MealDel leaves the confirm dialog open and reports the failure.

@@ -43,6 +43,11 @@
         /// throws KeyNotFoundException.
         /// </summary>
         Dictionary<string, Label> mNums = new Dictionary<string, Label>();
+        /// <summary>
+        /// Titles of the value boxes, keyed like mNums, so a parse error can name the box the
+        /// operator has to correct.
+        /// </summary>
+        Dictionary<string, string> mTitles = new Dictionary<string, string>();
         Dictionary<string, CheckFrame> mFlags = new Dictionary<string, CheckFrame>();
 
         public MealV2()
@@ -95,6 +100,7 @@
             box.Controls.Add(value);
             vNums.Controls.Add(box);
             mNums[key] = value;
+            mTitles[key] = title;
         }
 
         private void addFlag(string key, string title)
@@ -125,9 +131,14 @@
 
         private double num(string key)
         {
-            // Parses with the current culture; non-numeric text throws, which vSave_Click turns
-            // into the failure toast.
-            return double.Parse(mNums[key].Text);
+            // Parses with the current culture; non-numeric text throws a FormatException naming
+            // the box and its text, which vSave_Click shows in the failure toast.
+            double value;
+            if (!double.TryParse(mNums[key].Text, out value))
+            {
+                throw new FormatException($"{mTitles[key]}不是有效的数字：{mNums[key].Text}");
+            }
+            return value;
         }
 
         /// <summary>
@@ -176,10 +187,14 @@
 
         private void loadData(int selectId)
         {
+            // No loaded groups or no selected group means there is nothing to show; this is not
+            // an error and needs no message.
+            if (mGroups == null || vGroup.SelectedIndex < 0)
+            {
+                return;
+            }
             try
             {
-                // A selected index of -1 throws here; that and any data error are swallowed,
-                // leaving the view as it was.
                 var gid = mGroups[vGroup.SelectedIndex].Id;
                 mList = MealData.GetList(gid);
                 vList.DataSource = mList.Select(m => new { 开始时间 = $"{m.StartTime / 60:D2}:{m.StartTime % 60:D2}", 混合时长 = m.Stir, 开启 = m.Status == 1 ? "是" : "否" }).ToList();
@@ -188,8 +203,11 @@
                 var sel = mList.FirstOrDefault(m => m.Id == selectId) ?? mList.FirstOrDefault();
                 showData(sel ?? new MealModel { TankGroupId = gid, DayCount = 1, Status = 1 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A data error leaves the view as it was and is reported, so a stale list is not
+                // mistaken for the selected group's plans.
+                Toast2.Show($"加载方案失败：{ex.Message}");
             }
         }
         #endregion
@@ -197,7 +215,17 @@
         #region 事件
         private void MealV2_Load(object sender, EventArgs e)
         {
-            mGroups = TankGroupData.GetList(null);
+            try
+            {
+                mGroups = TankGroupData.GetList(null);
+            }
+            catch (Exception ex)
+            {
+                // Without groups nothing else can load; the reason is shown and the page stays
+                // empty with mGroups and mData null.
+                Toast2.Show($"加载搅拌组失败：{ex.Message}");
+                return;
+            }
             foreach (var item in mGroups)
             {
                 vGroup.Items.Add($"搅拌组{item.No}");
@@ -241,20 +269,33 @@
             }
             try
             {
-                // Rebuilds minutes after midnight, e.g. 6 and 30 give 390; the (int) casts drop
-                // any fraction, so 2.7 becomes 2.
-                mData.StartTime = (int)num("Hour") * 60 + (int)num("Minute");
-                mData.PreStir = (int)num("PreStir");
-                mData.Stir = (int)num("Stir");
-                // These five fields keep double values, so their decimal places survive.
-                mData.Scale = num("Scale");
-                mData.Percent = num("Percent");
-                mData.DayCount = num("DayCount");
-                mData.PerFermentWeight = (int)num("PerFermentWeight");
-                mData.DosingWeight = (int)num("DosingWeight");
-                mData.WaterDelay = (int)num("WaterDelay");
-                mData.FieldWater = num("FieldWater");
-                mData.HotScale = num("HotScale");
+                // Every box is parsed before mData is touched, so a bad value leaves the plan as
+                // it was; the (int) casts drop any fraction, so 2.7 becomes 2.
+                int hour = (int)num("Hour");
+                int minute = (int)num("Minute");
+                int preStir = (int)num("PreStir");
+                int stir = (int)num("Stir");
+                // These five values stay double, so their decimal places survive.
+                double scale = num("Scale");
+                double percent = num("Percent");
+                double dayCount = num("DayCount");
+                int perFermentWeight = (int)num("PerFermentWeight");
+                int dosingWeight = (int)num("DosingWeight");
+                int waterDelay = (int)num("WaterDelay");
+                double fieldWater = num("FieldWater");
+                double hotScale = num("HotScale");
+                // Rebuilds minutes after midnight, e.g. 6 and 30 give 390.
+                mData.StartTime = hour * 60 + minute;
+                mData.PreStir = preStir;
+                mData.Stir = stir;
+                mData.Scale = scale;
+                mData.Percent = percent;
+                mData.DayCount = dayCount;
+                mData.PerFermentWeight = perFermentWeight;
+                mData.DosingWeight = dosingWeight;
+                mData.WaterDelay = waterDelay;
+                mData.FieldWater = fieldWater;
+                mData.HotScale = hotScale;
                 mData.Status = mFlags["Status"].IsChecked ? 1 : 0;
                 mData.Ferment = mFlags["Ferment"].IsChecked ? 1 : 0;
                 mData.Dosing = mFlags["Dosing"].IsChecked ? 1 : 0;
@@ -273,11 +314,11 @@
                 // that has just received its id.
                 loadData(id);
             }
-            catch (Exception)
-            {
-                // Parse errors and save errors both end here; mData may already hold the values
-                // copied before the failure.
-                Toast2.Show("保存失败");
+            catch (Exception ex)
+            {
+                // A parse error names the box and leaves mData unchanged; a save error leaves
+                // mData holding the values read from the boxes, matching what the screen shows.
+                Toast2.Show($"保存失败：{ex.Message}");
             }
         }
 
@@ -302,12 +343,14 @@
                         Toast2.Show(msg);
                     }
                     loadData(0);
-                    // Close runs only when the calls above succeed, so on an exception the confirm
-                    // dialog stays open.
+                    // Close runs only when MealDel succeeds; loadData reports its own failures.
                     c.Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The failed delete is reported and the confirm dialog stays open, so the
+                    // operator can retry or cancel.
+                    Toast2.Show($"删除失败：{ex.Message}");
                 }
             };
             c.ShowDialog();
